A FluidFS controller sits in physical slot 1 or 2, but a location cannot say which slot number it stands for. The integer conversion works on internal codes, so a caller who passes slot 1 as an integer gets the second controller. Two of the four locations, Irrelevant and NotAvailable, are not slots at all, and nothing separates them from the real ones.

Callers should be able to read a location's slot number, find a location by slot number with an out-of-range failure for an unknown one, and list only the real slots. Existing conversions, lookups and listings must keep their results.

Each location is built from an integer code, a word and a display text. One has code 0 and text "1", Two has code 1 and text "2", Irrelevant has code 2 and NotAvailable has code 3. The number an operator would use for a controller therefore exists only as display text, and the only integer the type knows is the code, which is one lower. Nothing in the declarations states that the first two describe a place in the enclosure while the last two do not.

The trap is the implicit conversion from int. It hands the integer straight to GetEnum, which looks up by code. A caller holding slot number 1 who assigns it to a location gets Two, because code 1 is declared on Two. Slot number 2 gives Irrelevant, which is not a controller at all. Both compile without complaint and yield a perfectly valid location, so the mistake would surface only later. FluidFsControllers has a property called Slot of this very type, so an integer slot number is a natural thing for someone to assign there.

The tempting fix is to make the int conversion mean slot numbers. I rule that out. The codes are declared next to the instances, and other code probably depends on them, perhaps including values exchanged with a server. Shifting the meaning would silently turn a correct 0 into a failure and a correct 1 into the other controller. The conversion stays as it is and gets a comment saying which number it takes, and slots get a separate way in.

The slot number could also be derived instead of declared. Adding one to the code works for One and Two but gives 3 for Irrelevant and 4 for NotAvailable, so it would need an exception for exactly the cases that matter. Parsing the display text works today, but it ties behaviour to wording that exists to be shown to people; a change from "1" to something friendlier would break the lookup. I prefer a fourth constructor argument, so each declaration states its own slot and the fact lives in one place.

That argument is a nullable int. Irrelevant and NotAvailable pass null, which says plainly that there is no slot, whereas 0 or -1 would be one more magic number for callers to learn. It also suits the parameterless constructor, which sets nothing: an object made that way has a null slot number without any further work. The field is readonly, because a location's slot never changes once it is built. SlotNumber exposes it, and a caller can test HasValue to tell a real slot from the other two.

GetEnumBySlot walks enumList and compares each stored slot number with the one asked for. With 1, the int conversion returns Two, while the new lookup returns One, since One declares slot 1. With 2, the conversion returns Irrelevant and the new lookup returns Two. Comparing a null slot number with an int is simply false in C#, so Irrelevant and NotAvailable can never match, whatever number comes in. Since the constructor puts every instance in enumList, the lookup needs no table of its own.

For a number no location declares, such as 0 or 3, I throw ArgumentOutOfRangeException carrying the parameter name and the value. Returning NotAvailable would be wrong, because that is a real location with its own meaning and would hide a caller's error. Returning null would only move the failure to a later line. Zero deserves attention in particular: it is a valid code for One but not a valid slot, so someone passing a code into the slot lookup is told at once. Someone passing code 1 there still gets One, and only the clear name and the comment help with that.

GetSlots covers the other half of the need, walking over the controllers without knowing which entries to skip. It collects the registered locations that have a slot number and returns One then Two, in the order they are registered. It builds a new list on every call, so a caller who adds or removes entries affects only that copy and not enumList. The cost is trivial with four entries. I leave the existing listings alone, since dropping the two non-slot entries from them would change what current callers receive.

Compatibility looks straightforward. The constructor with arguments is private, so its extra parameter only concerns the four declarations in the class itself. Their codes, words and display texts keep their values, so a string lookup such as the one FluidFsControllerStatus probably ends up using for its Location has the same data to work on. SlotNumber is a new public property, so if anything reflects over the public members of these objects, for serialization or for display in a grid, it would now come across it; that still has to be checked. The file already imports System and the generic collections, which is all the new code needs.

Tests should pin the two kinds of number side by side: converting the integer 1 gives Two, while looking up slot 1 gives One. They should check that slot 2 gives Two, that 0 and 3 both throw, that the slot number is 1 for One, 2 for Two and null for Irrelevant and NotAvailable, and that the slot listing holds exactly One and Two in that order. One more case should clear a returned slot list and confirm that Count is still 4. Together these keep a later addition to the locations from blurring codes and slots again.

@@ -2,7 +2,8 @@
  * Expresses controller locations as a class with four static instances. Each adds itself to a
  * shared static list when it is built, and every conversion and lookup works from that list. The
  * second constructor argument is a word and the third is display text, which for the first two
- * instances is a digit.
+ * instances is a digit. The fourth is the physical slot number, which only One and Two have. It is
+ * one higher than the code, so slots have a lookup of their own beside the int conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,17 @@
     /// </summary>
     public class FluidFsControllerLocationEnum : DraneVioApiBaseEnum
     {
-        private FluidFsControllerLocationEnum(int v, string d, string ui) : base(v, d, ui)
+        private readonly int? slotNumber;
+
+        /// <summary>
+        /// Physical slot number of the controller, or null for a location that is not a slot
+        /// </summary>
+        public int? SlotNumber { get { return slotNumber; } }
+
+        private FluidFsControllerLocationEnum(int v, string d, string ui, int? slotNumber) : base(v, d, ui)
         {
+            this.slotNumber = slotNumber;
+
             // Only this constructor registers; an object made with the parameterless constructor
             // would appear in no lookup or listing.
             enumList.Add(this);
@@ -38,6 +48,8 @@
 
         public static implicit operator FluidFsControllerLocationEnum(int i)
         {
+            // The int is the code, not the slot number: 1 is the code of Two but the slot of One.
+            // Use GetEnumBySlot for a slot number.
             return GetEnum(i);
         }
 
@@ -63,6 +75,24 @@
             return values;
         }
 
+        /// <summary>
+        /// Lists only the locations that are physical slots, in a new list on each call
+        /// </summary>
+        public static ICollection<FluidFsControllerLocationEnum> GetSlots()
+        {
+            var slots = new List<FluidFsControllerLocationEnum>();
+
+            foreach (var enumValue in enumList)
+            {
+                if (enumValue.slotNumber.HasValue)
+                {
+                    slots.Add(enumValue);
+                }
+            }
+
+            return slots;
+        }
+
         public static ICollection<FluidFsControllerLocationEnum> List
         {
             get
@@ -82,15 +112,32 @@
         }
 
         /// <summary>
+        /// Finds a location by its physical slot number, which is not the code GetEnum(int) takes
+        /// </summary>
+        public static FluidFsControllerLocationEnum GetEnumBySlot(int slot)
+        {
+            foreach (var enumValue in enumList)
+            {
+                // Locations without a slot hold null here, which equals no int.
+                if (enumValue.slotNumber == slot)
+                {
+                    return enumValue;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("slot", slot, "No controller location has this slot number.");
+        }
+
+        /// <summary>
         /// Kept above the instance fields because each constructor below adds to it and static
         /// initializers run in the order they are written.
         /// </summary>
         private static ICollection<FluidFsControllerLocationEnum> enumList = new List<FluidFsControllerLocationEnum>();
 
-        public static readonly FluidFsControllerLocationEnum One = new FluidFsControllerLocationEnum(0, "One", "1");
-        public static readonly FluidFsControllerLocationEnum Two = new FluidFsControllerLocationEnum(1, "Two", "2");
-        public static readonly FluidFsControllerLocationEnum Irrelevant = new FluidFsControllerLocationEnum(2, "Irrelevant", "Irrelevant");
-        public static readonly FluidFsControllerLocationEnum NotAvailable = new FluidFsControllerLocationEnum(3, "NotAvailable", "Not Available");
+        public static readonly FluidFsControllerLocationEnum One = new FluidFsControllerLocationEnum(0, "One", "1", 1);
+        public static readonly FluidFsControllerLocationEnum Two = new FluidFsControllerLocationEnum(1, "Two", "2", 2);
+        public static readonly FluidFsControllerLocationEnum Irrelevant = new FluidFsControllerLocationEnum(2, "Irrelevant", "Irrelevant", null);
+        public static readonly FluidFsControllerLocationEnum NotAvailable = new FluidFsControllerLocationEnum(3, "NotAvailable", "Not Available", null);
     }
 
     #endregion
